The scheduler drifts. Each time a workflow fires, the next run is counted from the moment the polling loop happened to notice it, not from when it was due. The loop only wakes every half second and sending takes time, so a workflow on a 60-second timer slips later on every cycle and never stays on a steady cadence. When the thread is held up past several intervals, the next run's phase is also lost. Scheduled workflows should keep their own rhythm. After a delay they should send one start message and then return to their original timing.

Right now, once a workflow's ScheduleTimer is positive and DateTime.Now is past NextExecution, the loop builds a MicroFlowProcess and sends it through the owner's endpoint. It then sets NextExecution to DateTime.Now.AddMilliseconds(ScheduleTimer). The existing comment admits the consequence: a 60000 ms timer fired at 10:00:00.3 next fires after 10:01:00.3. The 0.3 seconds of lateness becomes part of the schedule.

The lateness is built in. The loop sleeps 500 ms between passes, so a workflow is noticed anywhere from 0 to about half a second after it is due, plus whatever the sends for earlier workflows in the same pass cost. All of that delay carries into the next due time. Over an hour a one-minute timer can drift by many seconds, and nothing ever pulls it back.

I want the next due time to be computed on the workflow's own grid. Start from the previous NextExecution, step forward by whole intervals, and take the first slot that is strictly after the current moment. The lateness of one pass then no longer affects the next. With one step this simply means due plus interval.

Replaying missed slots is the obvious alternative: set NextExecution to due plus interval and let the loop fire again on each following pass until it catches up. I reject it. If the thread is delayed for a few minutes, the owner's endpoint would get a burst of start messages, one every half second, for runs that are already stale. Skipping to the next future slot gives one start message for the late pass and then the normal cadence on the original phase. I put this in a small static helper that takes the previous due time, the interval as a TimeSpan and the current instant. That keeps the arithmetic apart from the messaging code and makes it testable on its own.

Take a 60000 ms timer due at 10:00:00.000 that the loop notices at 10:00:00.300. Today NextExecution becomes 10:01:00.300. With the new rule, elapsed time is 300 ms, 300 divided by 60000 floors to 0, one step is added, and the result is 10:01:00.000. Now suppose the thread was stalled and first sees the same workflow at 10:03:20.000. Today the next run is 10:04:20.000. With the new rule, elapsed time is 200000 ms, which floors to 3 intervals, plus one step gives 4, so the result is 10:04:00.000. Only one start message goes out at 10:03:20, and the schedule is back on whole minutes.

There are a few edge cases. A workflow whose NextExecution still holds the default DateTime has probably never been scheduled. Anchoring its grid at year one would give an arbitrary phase, so I anchor it at the current instant instead. That gives exactly today's behaviour, now plus the interval, for the first run. The floor-plus-one count keeps the result strictly later than now even when elapsed time is an exact multiple of the interval. The caller's strict comparison means elapsed time is positive anyway, but I clamp negative elapsed time to zero so the helper stays sane if it is ever called early. A timer so small that its TimeSpan has zero ticks would divide by zero, so the interval is kept at one tick or more.

Overflow is the remaining case. The present AddMilliseconds call throws ArgumentOutOfRangeException if the result would pass DateTime.MaxValue. That exception would end the worker thread. I check the step count against the remaining headroom before multiplying, and return DateTime.MaxValue when it does not fit. Since DateTime.Now is never greater than MaxValue, such a workflow quietly stops firing and scheduling for the other workflows goes on.

I also want one clock reading per workflow. Today DateTime.Now is read separately for the due check, for InsertDate and for the next time, so the three can disagree by the length of the send. I take a single local reading before the check and use it in all three places. InsertDate then records the instant the loop decided to start the process, which is what it already meant. The next slot is computed against the same instant that made the decision. If a send takes longer than the remaining gap to the next slot, the workflow may be due again on the following pass. I think that is correct, because the slot really has passed.

DateTime.Now is local time, and I keep it so NextExecution stays comparable with whatever the configuration already holds. Tick arithmetic on local DateTimes ignores daylight-saving shifts, just as the current AddMilliseconds does, so that behaviour does not change. AddTicks keeps the Kind of the stored due time.

The rest of the loop stays as it is. The owner and workflow iteration, the Guid shared between Protocol and the message id, the haveProcess handling and the 500 ms sleep are all untouched. The comment above the assignment now says the opposite of what the code does, so I rewrite it and the header comment to describe the grid and the collapsing of missed runs. The changed NextExecution still lives on the shared configuration object, and that comment remains true.

A test should fix the arithmetic with exact values. Due 10:00:00.000, interval 60 s and now 10:00:00.300 should give 10:01:00.000. The same inputs with now 10:03:20.000 should give 10:04:00.000. Now exactly 10:02:00.000 should give 10:03:00.000, not 10:02:00.000. A default due time should give now plus the interval. A due time near DateTime.MaxValue should return MaxValue without throwing, and a sub-tick interval should still move forward.

@@ -1,7 +1,10 @@
 /*
  * Runs a named worker thread that walks every owner's workflows each half second. For each
  * workflow with a positive ScheduleTimer whose NextExecution has passed, it sends a new
- * MicroFlowProcess start message through the owner's endpoint and pushes NextExecution forward.
+ * MicroFlowProcess start message through the owner's endpoint and moves NextExecution to the
+ * next slot on the workflow's own grid (previous due time plus whole intervals), so the
+ * polling delay does not accumulate and runs missed while the thread was held up collapse
+ * into a single start message.
  * Start takes the configuration from ApplicationManager and launches the thread. Stop only clears
  * the flag, so the loop ends after its current pass and sleep.
  */
@@ -58,9 +61,13 @@
                 {
                     foreach (var workFlow in owner.WorkFlows)
                     {
+                        // One clock reading per workflow, so the due check, the InsertDate of the
+                        // process and the next slot all agree on the same instant.
+                        var now = DateTime.Now;
+
                         // ScheduleTimer is in milliseconds; a value of 0 or less means the
                         // workflow is not scheduled.
-                        if (workFlow.ScheduleTimer > 0 && DateTime.Now > workFlow.NextExecution)
+                        if (workFlow.ScheduleTimer > 0 && now > workFlow.NextExecution)
                         {
                             haveProcess = true;
                             var process = new MicroFlowProcess();
@@ -69,7 +76,7 @@
                             process.WorkFlowKind = workFlow.WorkFlowKind;
                             process.Owner = owner.Id;
                             process.Document = string.Empty;
-                            process.InsertDate = DateTime.Now;
+                            process.InsertDate = now;
                             // The new Guid also becomes the NServiceBus message id below, so the
                             // message and the process share one identifier.
                             process.Protocol = Guid.NewGuid();
@@ -80,10 +87,14 @@
                             sendOptions.SetMessageId(process.Protocol.ToString());
                             endpoint.Send(process, sendOptions);
 
-                            // The next run counts from now, not from the previous due time: a
-                            // 60000 ms timer fired at 10:00:00.3 next fires after 10:01:00.3. This
-                            // changes the workflow object held in the shared configuration.
-                            workFlow.NextExecution = DateTime.Now.AddMilliseconds(workFlow.ScheduleTimer);
+                            // The next run counts from the previous due time, not from now: a
+                            // 60000 ms timer due at 10:00:00.0 and fired at 10:00:00.3 next fires
+                            // after 10:01:00.0. This changes the workflow object held in the
+                            // shared configuration.
+                            workFlow.NextExecution = ComputeNextExecution(
+                                workFlow.NextExecution,
+                                TimeSpan.FromMilliseconds(workFlow.ScheduleTimer),
+                                now);
                         }
                     }
                 }
@@ -99,5 +110,39 @@
                 Thread.Sleep(500);
             }
         }
+
+        /// <summary>
+        /// Returns the first slot after <paramref name="now"/> on the grid that starts at
+        /// <paramref name="due"/> and steps by <paramref name="interval"/>. Slots missed while
+        /// the thread was delayed are skipped rather than replayed, so a late pass sends one
+        /// start message and then falls back into step. A workflow that has never been scheduled
+        /// (NextExecution still at its default) is anchored to <paramref name="now"/> instead.
+        /// </summary>
+        private static DateTime ComputeNextExecution(DateTime due, TimeSpan interval, DateTime now)
+        {
+            // A timer shorter than one tick still has to move the schedule forward.
+            long intervalTicks = Math.Max(1L, interval.Ticks);
+
+            if (due == default(DateTime))
+            {
+                due = now;
+            }
+
+            // The caller only fires when now is past due, but a due time in the future would
+            // otherwise give a negative count; treat it as no time elapsed.
+            long elapsedTicks = Math.Max(0L, now.Ticks - due.Ticks);
+
+            // One step past the last slot that is not after now. Integer division floors the
+            // count, so the result is always strictly later than now.
+            long steps = elapsedTicks / intervalTicks + 1;
+
+            // Far-future slots cannot overflow DateTime: the workflow simply stops firing.
+            if (steps > (DateTime.MaxValue.Ticks - due.Ticks) / intervalTicks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return due.AddTicks(steps * intervalTicks);
+        }
     }
 }
